The registration routine in the configurator is one long flat method of about thirty registrations. Infrastructure, real-time data, views, view models and device runners are mixed together, so it is hard to see where a new registration belongs or which group depends on an earlier one. It also only accepts the concrete UnityContainer, so a child container or any other IUnityContainer cannot be configured without a cast. The registrations should be organised by concern and run in a fixed, documented order. The routine should accept any Unity container. Lifetimes, instances and registration order must stay exactly as they are.

Right now Designate is a single method that takes a UnityContainer and registers everything in one sequence. Short Chinese comments mark the groups: base components, account and permission components, data interaction, the real-time database storage, views, and view models. The device runner and GeneralController come at the end with no heading at all. The grouping exists only as comments. A maintainer adding a new view model has to scroll through the whole list. Nothing in the structure shows that the first group has to run before the rest.

The order does matter in one place. The method registers IActionDistributor as a singleton and resolves it immediately. It then casts the result to ActionDistributor and registers that same object as the INotifier instance. Anything that might later depend on INotifier needs that instance to be in place first. A second ordering detail is that WeekProgramEditorViewModel is built with new during registration rather than on first resolve. Its position in the sequence fixes the moment its constructor runs.

I want each concern in its own private static method that receives the container. Designate then becomes a short list of stage calls in the present order: RegisterInfrastructure, RegisterRealTimeData, RegisterViews, RegisterViewModels, RegisterRunners. The existing Chinese headings become the summaries of those methods. Each method body keeps the registration lines exactly as they are, so lifetimes and the order of calls do not change. Infrastructure holds the action distributor, the notifier, the account manager and the policeman. The real-time data stage holds the XML handler, the constant storage and the RealTimeDataBase built over it. The runners stage gets a heading for DeviceRunner and GeneralController, which they lack today.

I considered a table-driven helper, for example one generic method that registers an interface and implementation pair as a singleton. It would cut the long view model block to one short call per line. I reject it here. It would rewrite every registration line without changing behaviour. It would hide the three registrations that deliberately have no lifetime manager: the splash window, the password window and the password view model. Those would need a second helper or special cases. Plain stage methods keep every registration line readable and make those transient exceptions easy to spot.

WeekProgramEditorViewModel is the awkward entry. By name it belongs with the view models. However, its constructor runs at the point where the line stands. If I moved it into the view model stage, it would be constructed after the view registrations instead of before them. RegisterType calls do not construct anything, so that move would probably be harmless. Still, I would rather not shift the one eager construction without need. It stays as the last line of the real-time data stage, together with its existing comment, which is still true. The same reasoning covers the comments about PasswordWindow and PasswordViewModel. PasswordViewModel is still registered further down the file, now inside RegisterViewModels, so "below" still holds.

The parameter type changes from UnityContainer to IUnityContainer. RegisterType, RegisterInstance and Resolve<T> are extension methods from the Unity namespace on IUnityContainer, and that namespace is already imported. Every call in the body therefore compiles unchanged against the interface. Program builds a UnityContainer and calls new RelationsDefine().Designate(container). UnityContainer implements IUnityContainer, so that call still compiles and registers exactly the same things. Designate stays a public instance method with the same name, so the caller does not change. The new stage methods are private static because they use no state. Callers cannot see them, so nobody else can run a stage out of order.

Two examples. First, a UnityContainer passed from Program. Today it receives the full set of registrations. Resolving IConfiguratorView twice returns the same ConfiguratorWindow, and resolving IPasswordView twice returns two different PasswordWindow objects. Under the new code the same container goes through the five stages in sequence, with the same calls in the same order. Both results are identical. Second, a child container obtained from CreateChildContainer, whose static type is IUnityContainer. Today passing it to Designate does not compile without a cast to UnityContainer. Under the new signature it is accepted directly and receives its own singleton set.

There are a few edge cases to watch. The cast to ActionDistributor in the infrastructure stage still depends on IActionDistributor mapping to ActionDistributor, and that mapping is set four lines above in the same method. Splitting the method does not break that link. The RtdbConstStorage instance is still created, registered and passed to RealTimeDataBase inside one method, so the shared-storage property described in the header stays local and obvious. The header comment at the top of the file should describe the new structure: Designate accepts any IUnityContainer and runs stages in a fixed order, with infrastructure first because it resolves the action distributor at once. I will also add a remarks block on Designate that states the same order where it is defined.

A test should build a fresh UnityContainer, call Designate, and then check the wiring through the public surface. Resolving IActionDistributor and INotifier should give the same object. Resolving RtdbConstStorage should give the storage the database was built with, if RealTimeDataBase exposes it. IsRegistered should hold for each view and view model interface. A second resolve of singleton view model interfaces should return the same instance, while IPasswordViewModel should return a new one each time. A further case should call Designate on a child container typed as IUnityContainer, which only compiles after this change. WPF windows probably need an STA thread to construct, so the test should check registration rather than resolve the window types.

No behaviour visible to the caller changes apart from the wider parameter type. The work is a structural regrouping: one entry point and five stage methods, each covering one concern, with the stage order spelled out in code instead of implied by comment headings.

@@ -6,6 +6,9 @@
  * lifetime manager, so each resolve gets a new one. The action distributor is resolved at once and
  * registered again as INotifier. The real-time database is built over the same constant storage
  * object that is itself registered. Designate must run before anything resolves these types.
+ * Designate accepts any IUnityContainer and runs the registrations in stages, one per concern,
+ * in a fixed order: infrastructure first, because it resolves the action distributor at once,
+ * then real-time data, views, view models and finally the device runners.
  */
 using Valbetra.Uvc.Configurator.Properties;
 using Valbetra.Uvc.Configurator.View;
@@ -28,7 +31,23 @@
         /// <summary>
         /// 设置资源依赖关系
         /// </summary>
-        public void Designate(UnityContainer container)
+        /// <remarks>
+        /// Stages run in a fixed order: infrastructure first, because it resolves the action
+        /// distributor immediately, then real-time data, views, view models and the runners.
+        /// </remarks>
+        public void Designate(IUnityContainer container)
+        {
+            RegisterInfrastructure(container);
+            RegisterRealTimeData(container);
+            RegisterViews(container);
+            RegisterViewModels(container);
+            RegisterRunners(container);
+        }
+
+        /// <summary>
+        /// 注册基础组件、账户管理与权限控制组件
+        /// </summary>
+        private static void RegisterInfrastructure(IUnityContainer container)
         {
             // 注册基础组件
             container.RegisterType<IActionDistributor, ActionDistributor>(new ContainerControlledLifetimeManager());
@@ -40,6 +59,13 @@
             container.RegisterInstance<INotifier>(notifier);
             container.RegisterType<IAccountManager, AccountManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IPoliceman, Policeman>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// 注册数据交互组件与实时数据库
+        /// </summary>
+        private static void RegisterRealTimeData(IUnityContainer container)
+        {
             // 注册数据交互组件
             container.RegisterType<IXmlRtdbHandler, XmlRtdbHandler>(new ContainerControlledLifetimeManager());
             // 注册实时数据库常量存储器
@@ -52,7 +78,13 @@
             // This view model is constructed now, during registration, rather than on its first
             // resolve.
             container.RegisterInstance<WeekProgramEditorViewModel>(new WeekProgramEditorViewModel(), new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// 注册视图
+        /// </summary>
+        private static void RegisterViews(IUnityContainer container)
+        {
             // 注册视图
             container.RegisterType<Valbetra.Uvc.Configurator.View.ISplashView, SplashWindow>();
             // With no lifetime manager Unity uses its default transient behaviour, so every
@@ -60,6 +92,13 @@
             container.RegisterType<Valbetra.Uvc.Configurator.View.IPasswordView, PasswordWindow>();
             // The main window is a singleton, so all resolves share one ConfiguratorWindow.
             container.RegisterType<IConfiguratorView, ConfiguratorWindow>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// 注册视图模型及关联
+        /// </summary>
+        private static void RegisterViewModels(IUnityContainer container)
+        {
             // 注册视图模型及关联
             container.RegisterType<ISplashViewModel, SplashViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<IConfiguratorViewModel, ConfiguratorViewModel>(new ContainerControlledLifetimeManager());
@@ -80,7 +119,13 @@
             container.RegisterType<ISettingsViewModel, SettingsViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<IDemandModeViewModel, DemandModeViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<IAlarmsBarViewModel, AlarmsBarViewModel>(new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// 注册设备运行与总控组件
+        /// </summary>
+        private static void RegisterRunners(IUnityContainer container)
+        {
             container.RegisterType<IDeviceRunner, DeviceRunner>(new ContainerControlledLifetimeManager());
             // The concrete class is registered without an interface, so code resolves
             // GeneralController directly and always gets the same instance.
